The selects on BusinessAnalysisItemEntry build their SQL without any ordering, so the database may return the entries of an item in any sequence. An item whose entries are numbered 1, 2, 3 can come back as 1, 3, 2, and the result can vary with the execution plan. Callers that rely on the entries' sequence can then get it wrong without any error.

Both the select by item ids and the full select, with or without the update lock, should return rows ascending by BusinessAnalysisItemId and then LineNumber. The rows returned and the locking requested should stay as they are.

The select by BusinessAnalysisItemId puts its WHERE condition into cmdText through builder.AppendCollection, adds the PostgreSQL lock hint when withUpdlock is true, and then goes on to the reader. Select(bool) does the same without a condition. Neither method places an ORDER BY between the last condition and the reader, so nothing in the statement tells the database which row comes first. SQL Server and PostgreSQL are both free to return such rows in whatever sequence the chosen plan produces.

In practice this stays hidden for a long time. If the table has a clustered index on BusinessAnalysisItemId and LineNumber, which I think is probable but have not checked, small reads on SQL Server tend to come back in key order by accident. PostgreSQL heap tables behave differently: an updated row is written as a new row version, possibly at another position, so a sequential scan can return it after rows with higher numbers. A parallel plan can also change the sequence on either database.

The sequence matters because these rows are entries of a calculation item. CreateFromReader gives each entity a MarkType, and LineNumber is probably the entry's position within its item. A caller that walks the returned list as the definition of the item would then read the entries in the wrong sequence and see no exception. Whether each caller already sorts for itself still has to be checked, but a caller that does so loses nothing when the rows arrive sorted.

Take item 7 with entries whose LineNumber values are 1, 2 and 3, and suppose line 2 was updated last on PostgreSQL. With the present statement, a call with the list containing 7 may return the entries as 1, 3, 2, and the database is within its rights to do so. With ORDER BY BusinessAnalysisItemId, LineNumber the same call has to return 1, 2, 3, whatever the physical layout or the plan.

The second example is a call with the ids 12 and 5, in that order, where each item has two entries. Today the four rows can come back grouped by item or interleaved. Afterwards they come back as item 5 line 1, item 5 line 2, item 12 line 1, item 12 line 2. The groups follow ascending id and not the sequence of the list the caller passes. That is a visible rule, so I state the order in the summary comments of both selects. No caller can be relying on the list's sequence today, because the present statement does not promise it either.

I could sort the finished list in memory before returning it. That would fix what the caller sees, but it would be a second step that every future select has to remember, and the database can often deliver the rows from the key without an extra sort. Sorting in SQL also keeps the rule in the statement itself, next to the conditions and the lock hints, which is where someone reading these methods looks for it.

The position of the clause needs care. The SQL Server hint belongs directly after the FROM part and is already appended there, so it does not move. The PostgreSQL hint goes at the end of the statement, and PostgreSQL's grammar wants FOR UPDATE after ORDER BY. If I simply appended the ordering after the existing withUpdlock block, unlocked selects would work while locked selects on PostgreSQL would fail with a syntax error. The ordering therefore has to go between the WHERE conditions and that block.

Because this sequence is easy to get wrong, I do not want to write it out in both methods. A small private static helper, AppendOrderByAndLock, appends the ORDER BY and then, if withUpdlock is true, the PostgreSQL hint. Both selects call it in place of their own copy of the PostgreSQL block. The call to DatabaseFactory.GetLockHintForPostgeSql and its argument stay the same, so the same hint is requested under the same condition.

The column names in the clause are unqualified, which matches how "BusinessAnalysisItemId" is handed to AppendCollection. One point still has to be checked against the gateway. If its select phrase joins another table that also has a LineNumber column, the unqualified name would be ambiguous and the statement would fail at once. I consider that unlikely. The same check should cover identifier quoting on PostgreSQL, in case the builder quotes the column names it receives.

The helper must not be used for a counting select. An aggregate without GROUP BY cannot be ordered by plain columns, so the statement would be rejected. I note this in the helper's comment, because a shared helper invites reuse. The parameterless Select delegates to Select(false), so it gets the ordering without any code of its own, and only its comment needs to mention it. The overview comment at the top of the file also describes how selects are built, so it has to mention the ordering too.

For callers, the signatures and the returned type do not change, and the set of rows is the same because no condition is touched. DAFactory creates this class through CreateInstance with the type alone, and a private static method does not affect that. The cost is at most a sort of the selected rows. For the full select that means the whole table, which I accept because that method already reads every row into a list.

A test should store entries so that the physical sequence differs from the numbering, for example by inserting line 3 before lines 1 and 2, and then assert the exact sequence of id and line pairs. It should cover the select by ids with ids given in descending order, and the full select over at least two items. Each case should run with withUpdlock false and with withUpdlock true, and the locked case is most valuable on PostgreSQL, since only there does a misplaced ORDER BY break the statement. A final assertion that the number of rows equals the number stored confirms that the ordering drops nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the BusinessAnalysisItemEntry table. Each method creates its own
  * BusinessAnalysisItemEntryGateway and builds its SQL text in a StringBuilder, so no state is kept
- * between calls. Selects start from the gateway's select phrase, add optional lock hints and WHERE
- * conditions, and turn each row into a BEBusinessAnalysisItemEntry through CreateFromReader, which
+ * between calls. Selects start from the gateway's select phrase, add optional lock hints, WHERE
+ * conditions and an ORDER BY on BusinessAnalysisItemId and LineNumber, and turn each row into a
+ * BEBusinessAnalysisItemEntry through CreateFromReader, which
  * reads columns by position. Bulk inserts pass the column map from CreateEntityList to
  * BatchInsertCommand, while single Insert and Update hand the same ten values to the gateway in a
  * fixed order. Deletes remove one key pair, the rows of one or more parent item ids, rows matching
@@ -81,6 +82,7 @@
         #region カスタム処理
         /// <summary>
         /// 経営分析計算項目IDから取得
+        /// （経営分析計算項目ID、行番号の昇順。引数の一覧の並び順には依存しない）
         /// </summary>
         /// <param name="businessAnalysisItemIdList">経営分析計算項目ID一覧</param>
         /// <param name="withUpdlock">更新ロックをする：true / しない：false</param>
@@ -117,15 +119,12 @@
             // WHERE句
             builder.AppendCollection<Int32>("BusinessAnalysisItemId", businessAnalysisItemIdList);
 
+            // ORDER BY句、PostgreSQL ロック
             // The lock hints go in at two places. SQL Server's hint follows the FROM part, before
-            // the WHERE conditions, while PostgreSQL's comes after them at the end of the
-            // statement. Both helpers are called whenever withUpdlock is true, and DatabaseFactory
-            // decides what text each one returns.
-            if (withUpdlock)
-            {
-                /// PostgreSQL ロック
-                cmdText.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
-            }
+            // the WHERE conditions, while PostgreSQL's comes at the end of the statement, after
+            // the ORDER BY clause. Both hints are requested whenever withUpdlock is true, and
+            // DatabaseFactory decides what text each one returns.
+            AppendOrderByAndLock(cmdText, withUpdlock);
 
             // The reader is disposed when the loop ends, even if CreateFromReader throws partway
             // through.
@@ -378,7 +377,28 @@
             return beBusinessAnalysisItemEntry;
         }
         /// <summary>
-        /// 経営分析計算項目要素をSELECTします。
+        /// Completes a row select with its ORDER BY clause and, when requested, the PostgreSQL
+        /// lock hint. Call it after the last WHERE condition has been appended. It must not be
+        /// used for a counting select, because an aggregate cannot be ordered by these columns.
+        /// </summary>
+        /// <param name="cmdText">WHERE句まで組み立て済みのSELECT文</param>
+        /// <param name="withUpdlock">更新ロックをする：true / しない：false</param>
+        private static void AppendOrderByAndLock(StringBuilder cmdText, bool withUpdlock)
+        {
+            // ORDER BY句
+            // Without it the database may return the entries of one item in any sequence. The id
+            // comes first so that the entries of each item stay together.
+            cmdText.Append(" ORDER BY BusinessAnalysisItemId, LineNumber");
+
+            // PostgreSQL accepts FOR UPDATE only after ORDER BY, so the hint has to stay last.
+            if (withUpdlock)
+            {
+                /// PostgreSQL ロック
+                cmdText.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
+            }
+        }
+        /// <summary>
+        /// 経営分析計算項目要素をSELECTします。（経営分析計算項目ID、行番号の昇順）
         /// </summary>
         /// <returns>経営分析計算項目要素情報(一覧)</returns>
         [MethodException(ExceptionVerbType.Select)]
@@ -405,16 +425,13 @@
                 cmdText.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
 
-            // WHERE句 無し SELECT * FROM 経営分析計算項目要素のみ
-
-            if (withUpdlock)
-            {
-                /// PostgreSQL ロック
-                cmdText.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
-            }
-
-            // Without a WHERE clause, this returns every row of the table, locked when withUpdlock
-            // is true.
+            // WHERE句 無し
+
+            // ORDER BY句、PostgreSQL ロック
+            AppendOrderByAndLock(cmdText, withUpdlock);
+
+            // Without a WHERE clause, this returns every row of the table, sorted by item id and
+            // line number, and locked when withUpdlock is true.
             using (var reader = gateway.ExecuteReader(cmdText, builder.Parameters))
             {
                 while (reader.Read())
@@ -434,7 +451,8 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BEBusinessAnalysisItemEntry> Select()
         {
-            // Delegates with withUpdlock false, so no lock hints are added.
+            // Delegates with withUpdlock false, so no lock hints are added. The rows are sorted by
+            // BusinessAnalysisItemId and LineNumber, as in the overload.
             return Select(false);
         }
 
